On the main track coloring page, the conditions are stored in the order of their rows, but nothing on the page lets the user change that order. To put a new condition ahead of an existing one, the user has to delete rows and type them in again.

Let the user move a condition one position up or down, or straight to the first or last position. This should work with Alt plus Up, Down, Home or End, and from the row's context menu. Saved settings must follow the new order. Deleting rows by key must keep working as before.

The conditions on this page live in colorConditionPropsList, and SetControlSettings stores them with a plain ToArray into fewColors. The row order on the page is therefore the order in the settings. An ordered list of conditions is probably evaluated in that order when a track is colored, so position is part of what the user is configuring and not only presentation.

The page offers little for controlling that position. The key handler of the conditions grid checks that the grid is bound through a BindingSource and then passes every key to DeleteSelectedRowsOnKey, whose name says what it is for. A user with conditions A, B and C who wants C first has to delete rows and enter them again, including their colors. That is tedious and easy to get wrong, and it is the gap I want to close.

I want two ways in: a shortcut for people who already edit this grid from the keyboard, and a row menu for those who would never guess a shortcut. Both should offer the same four moves, so I keep one table, conditionMoves, that pairs each key with its menu caption. The key handler looks the pressed key up in it and the menu is built by walking it, so neither can offer a move that the other lacks.

Buttons beside the grid are the obvious alternative. They need layout work and enabled states that track the focused row, and they take space for something used only now and then. An order column would put a number into every stored condition and change the settings format for no gain, because the array already carries the order. Changing the list itself is enough.

The move takes the condition out of the list and inserts it at the index of the target row. I prefer this to swapping two items because it also handles the long moves. With A, B, C and the focus on C, Alt+Home today goes to DeleteSelectedRowsOnKey and nothing in this handler reorders the list, so fewColors is still A, B, C. With the move, the source index is 2 and the target index is 0, and the stored array becomes C, A, B. Swapping would give C, B, A and disturb the other two.

The downward direction needs a check, since removing an item shifts the ones after it. Moving A to the end of A, B, C removes index 0, leaving B, C, and then inserts at index 2, which gives B, C, A. The index read before the removal is exactly the final position, so no correction by one is needed in either direction.

Row handles and list indexes are not the same thing once the grid is filtered, so I translate both ends through GetDataSourceRowIndex. Take a list A, X, B where a filter hides X. Moving B up targets the row showing A, which is index 0, and the list becomes B, A, X. The user sees B above A, as expected, and X keeps its place after A. First and last then mean the first and last rows the grid currently shows, which is the only reading that matches the screen.

Sorting is different. If the user sorts the grid by a column, the grid places rows by value, so a change in the list would have no visible effect or a puzzling one. I refuse the move whenever SortInfo has entries and show the menu items disabled. Grouping should be covered by the same check, because grouped columns take part in the sort.

The bounds fall out of one test. On the first row, Up gives target -1, and on the last row, Down gives a target equal to DataRowCount; both are rejected. Home on the first row gives the row itself, which is rejected as well, so nothing is refreshed needlessly. The new-item row has a negative handle and fails the test on the source row. That matters because a half-entered condition should not be committed just because someone pressed Alt+Up on it.

A row may still hold uncommitted edits when the move starts. I close the editor and call UpdateCurrentRow before touching the list, and stop if the row is not accepted. Committing can also make the row fall out of an active filter, after which the same handle points at another condition. Comparing both list indexes before and after the commit catches that; the move is then dropped, and the user can repeat it on what the grid now shows.

After the list changes, the grid has to be told, because a plain List raises no events. ResetBindings with false refreshes the rows without rereading the schema. Then the focus and the selection go to the moved row. The selection matters here since the delete key works on selected rows: a selection left at the old position would let a following Delete remove a neighbour. Following the row also lets the user press Alt+Up several times in a row to carry a condition upwards.

In the key handler I mark the combination as handled even if the move is refused. Otherwise Alt+Up on a sorted grid could still move the focus, which looks like a faulty move. I compare Modifiers with Alt exactly, so combinations with Ctrl or Shift still reach the deletion helper as they do now, and so does the plain Delete key. While a cell editor is open the keys probably go to the editor and not to this handler, so the shortcut applies to a focused row; the row menu remains available.

The menu handler works on the row under the pointer, taken from HitInfo, so it does not depend on where the focus was before the right click. I attach it in the constructor straight after InitializeComponent, which runs once per instance, whereas a load handler could in principle run again and add the items twice. DeviceDataHandler creates this control through its parameterless constructor, and that signature stays as it is. The captions are plain Russian text in a private table; whether they should go through the translation mechanism still has to be checked.

A test should pin down the order in fewColors after each of the four moves on a list of three, in both directions. It should also cover refusal at the first and last row, refusal on a sorted grid, and the filtered case with a hidden condition between two visible ones. One more check is worth having: after a move the focused row is the moved condition, and pressing Delete removes that one and not its neighbour. The stored format needs no test of its own, since fewColors is still an array of the same objects, or null when the list is empty.

@@ -6,7 +6,9 @@
  * through their binding sources, so they are the shared state between the grids and these two
  * handlers. The sample picture shows a gradient built from the default color and the value-color
  * list, and edits to either redraw it through drawSample, which needs samplePictureBox to already
- * hold a bitmap.
+ * hold a bitmap. Condition rows can also be moved, with Alt and a move key or from the row menu: a
+ * move reorders colorConditionPropsList itself and then resets its binding source, and the stored
+ * array follows that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using AutoGRAPHShell.UI.Extenders;
 using AutoGRAPHShell.Modules.DeviceDataHandler;
 
@@ -76,6 +79,17 @@
         /// Имена параметров модуля, имеющих статусы.
         /// </summary>
         private readonly SortedSet<string> statusParameterNames = new SortedSet<string>();
+
+        /// <summary>
+        /// Клавиши перемещения условия (вместе с Alt) и соответствующие им пункты меню строки.
+        /// </summary>
+        private static readonly KeyValuePair<Keys, string>[] conditionMoves =
+        {
+            new KeyValuePair<Keys, string>(Keys.Up, "Переместить выше (Alt+Up)"),
+            new KeyValuePair<Keys, string>(Keys.Down, "Переместить ниже (Alt+Down)"),
+            new KeyValuePair<Keys, string>(Keys.Home, "Переместить в начало (Alt+Home)"),
+            new KeyValuePair<Keys, string>(Keys.End, "Переместить в конец (Alt+End)")
+        };
         #endregion
 
         #region Construction and destruction
@@ -88,6 +102,9 @@
             // InitializeComponent creates the controls and wires the handlers, but data sources
             // stay unset until Load runs.
             InitializeComponent();
+            // The row menu of the conditions grid is attached here, once per instance, so its items
+            // are never added twice.
+            ((GridView)conditionsGrid.MainView).PopupMenuShowing += conditionsGridView_PopupMenuShowing;
         }
         #endregion
 
@@ -134,7 +151,8 @@
             // as an Int32; the cast depends on that.
             mainTrackColoring.defaultColor = (Int32)defaultColorEdit.EditValue;
             // An empty condition list is stored as null rather than an empty array, and
-            // GetControlSettings treats both alike when reading back.
+            // GetControlSettings treats both alike when reading back. Otherwise the array keeps the
+            // list order, so a moved condition is stored at its new position.
             mainTrackColoring.fewColors = colorConditionPropsList.Count > 0 ? colorConditionPropsList.ToArray() : null;
             // The value colors go through getUniqueColorProps before storing, the same-named
             // helper the sample drawing applies to this list.
@@ -223,6 +241,15 @@
             {
                 return;
             }
+            // Alt with one of the move keys reorders the focused condition. The key counts as
+            // handled even when the row cannot move, so the grid does not shift the focus instead.
+            if (e.Modifiers == Keys.Alt && conditionMoves.Any(move => move.Key == e.KeyCode))
+            {
+                e.Handled = true;
+                int rowHandle = gridView.FocusedRowHandle;
+                moveCondition(gridView, rowHandle, getConditionMoveTarget(gridView, rowHandle, e.KeyCode));
+                return;
+            }
             // The list cast with "as" yields null if the binding source holds another type. No
             // callback is passed because condition rows do not affect the sample.
             gridView.DeleteSelectedRowsOnKey(bindingSource.DataSource as List<AGInterfaces.ColorConditionProps>, e, null);
@@ -380,9 +407,111 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Добавляет в меню строки пункты перемещения условия.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void conditionsGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            var gridView = (GridView)sender;
+            // The items act on the row under the pointer, whichever row had the focus before.
+            int rowHandle = e.HitInfo.RowHandle;
+            bool beginGroup = e.Menu.Items.Count > 0;
+            foreach (var move in conditionMoves)
+            {
+                int targetRowHandle = getConditionMoveTarget(gridView, rowHandle, move.Key);
+                e.Menu.Items.Add(new DXMenuItem(move.Value, (s, args) => moveCondition(gridView, rowHandle, targetRowHandle))
+                {
+                    BeginGroup = beginGroup,
+                    Enabled = canMoveCondition(gridView, rowHandle, targetRowHandle)
+                });
+                beginGroup = false;
+            }
+        }
         #endregion
 
         #region Other methods and functions
+
+        /// <summary>
+        /// Возвращает строку, на место которой клавиша перемещает условие.
+        /// </summary>
+        /// <param name="gridView">Таблица условий.</param>
+        /// <param name="rowHandle">Перемещаемая строка.</param>
+        /// <param name="key">Клавиша перемещения.</param>
+        private static int getConditionMoveTarget(GridView gridView, int rowHandle, Keys key)
+        {
+            // The result may lie outside the grid; canMoveCondition rejects such targets.
+            switch (key)
+            {
+                case Keys.Up:
+                    return rowHandle - 1;
+                case Keys.Down:
+                    return rowHandle + 1;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return gridView.DataRowCount - 1;
+                default:
+                    return rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли переместить условие на место другой строки.
+        /// </summary>
+        /// <param name="gridView">Таблица условий.</param>
+        /// <param name="rowHandle">Перемещаемая строка.</param>
+        /// <param name="targetRowHandle">Строка, место которой займёт условие.</param>
+        private static bool canMoveCondition(GridView gridView, int rowHandle, int targetRowHandle)
+        {
+            // In a sorted grid the rows do not follow the list order, so a move would make no
+            // sense on screen. Negative handles belong to service rows such as the new-item row.
+            return gridView.SortInfo.Count == 0
+                && rowHandle >= 0 && rowHandle < gridView.DataRowCount
+                && targetRowHandle >= 0 && targetRowHandle < gridView.DataRowCount
+                && rowHandle != targetRowHandle;
+        }
+
+        /// <summary>
+        /// Перемещает условие на место другой строки, сдвигая условия между ними.
+        /// </summary>
+        /// <param name="gridView">Таблица условий.</param>
+        /// <param name="rowHandle">Перемещаемая строка.</param>
+        /// <param name="targetRowHandle">Строка, место которой займёт условие.</param>
+        private void moveCondition(GridView gridView, int rowHandle, int targetRowHandle)
+        {
+            if (!canMoveCondition(gridView, rowHandle, targetRowHandle))
+            {
+                return;
+            }
+            // With a filter on, row handles differ from list indexes.
+            int sourceIndex = gridView.GetDataSourceRowIndex(rowHandle);
+            int targetIndex = gridView.GetDataSourceRowIndex(targetRowHandle);
+            // Pending edits are committed first. That can filter rows out and shift the handles,
+            // in which case the move is dropped.
+            gridView.CloseEditor();
+            if (!gridView.UpdateCurrentRow()
+                || gridView.GetDataSourceRowIndex(rowHandle) != sourceIndex
+                || gridView.GetDataSourceRowIndex(targetRowHandle) != targetIndex)
+            {
+                return;
+            }
+            var condition = colorConditionPropsList[sourceIndex];
+            colorConditionPropsList.RemoveAt(sourceIndex);
+            colorConditionPropsList.Insert(targetIndex, condition);
+            // A plain list raises no change events, so the grid is refreshed explicitly.
+            conditionsBindingSource.ResetBindings(false);
+            // Focus and selection follow the condition, so the next key acts on the same row.
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = targetRowHandle;
+            gridView.SelectRow(targetRowHandle);
+        }
 
         /// <summary>
         /// Перерисовывает пример после удаления строк таблицы.
